Saving writes the same line layout (type letter, tab, escaped key, tab, value, newline) four separate times, and loading unescapes the key separately in each of its four type branches. The layout should live in one place so the types cannot drift apart. Saved text must stay byte for byte the same.

Today `Serialize` has one `foreach` per dictionary. Each one builds its line by concatenating the type letter, `"\t"`, `Escape(e.Key)`, `"\t"`, the value text and `"\n"`. Only the letter and the value text really differ between them. `Deserialize` has the same kind of repetition on the way back: each of its four accepted branches calls `Unescape(part[1])` on its own. The line format is therefore spelled out in several places. Changing how keys are written, or adding a type, means touching every copy and keeping them in step by hand.

I plan to add one small static writer, `AppendLine`, that takes the builder, the type letter, the raw key and the value already in text form. It writes the whole line and escapes the key itself. The four loops then only decide the letter and format the value. They keep the same `"1"`/`"0"`, invariant-culture and `"R"` conversions as now, and string values are still passed through `Escape` by their own loop. I considered escaping every value inside the helper, since numeric text never contains a backslash, tab or newline. Keeping value escaping where it is stays closer to how `Deserialize` treats values: only the `s` branch unescapes `part[2]`. On the reading side I compute `key = Unescape(part[1])` once, right after the three-part check, and each branch uses it.

The output must not change, because saved data depends on it. Take a bool `sound` set to true: it still becomes `b\tsound\t1\n`. A string under the key made of name, a tab and key still becomes `s\tname\\tkey\t` plus the escaped value and a newline. The dictionaries are still walked in the same order (bools, ints, floats, strings), so line order is also unchanged. On reading, `Unescape` now runs once even for a line that later fails, such as `i\tstage\tabc`. That line still falls through to the final `else` and returns false, and the key is discarded. `Regex.Replace` on a non-null split part cannot throw, so the failure path behaves as before.

The existing round-trip test already pins this down well. It checks that a tab in a key and an escaped backslash-n in a string value survive, and that a rejected read leaves `stage` at 7. A useful addition is a check that the serialized text of one known entry equals an exact string, which guards the format itself.

@@ -135,13 +135,20 @@
 			public string Serialize()
 			{
 				var text = new System.Text.StringBuilder();
-				foreach (var e in Bools) text.Append("b\t" + Escape(e.Key) + "\t" + (e.Value.Value ? "1" : "0") + "\n");
-				foreach (var e in Ints) text.Append("i\t" + Escape(e.Key) + "\t" + e.Value.Value.ToString(CultureInfo.InvariantCulture) + "\n");
+				foreach (var e in Bools) AppendLine(text, "b", e.Key, e.Value.Value ? "1" : "0");
+				foreach (var e in Ints) AppendLine(text, "i", e.Key, e.Value.Value.ToString(CultureInfo.InvariantCulture));
 				// The R format writes a float that parses back to the same value. The invariant
 				// culture keeps the decimal point a dot whatever the device locale.
-				foreach (var e in Floats) text.Append("f\t" + Escape(e.Key) + "\t" + e.Value.Value.ToString("R", CultureInfo.InvariantCulture) + "\n");
-				foreach (var e in Strings) text.Append("s\t" + Escape(e.Key) + "\t" + Escape(e.Value.Value) + "\n");
+				foreach (var e in Floats) AppendLine(text, "f", e.Key, e.Value.Value.ToString("R", CultureInfo.InvariantCulture));
+				foreach (var e in Strings) AppendLine(text, "s", e.Key, Escape(e.Value.Value));
 				return text.ToString();
+			}
+
+			// Writes one line: the type letter, the escaped key and the value, which the caller
+			// has already turned into text (and escaped, if it may hold tabs or newlines).
+			static void AppendLine(System.Text.StringBuilder text, string type, string key, string value)
+			{
+				text.Append(type).Append('\t').Append(Escape(key)).Append('\t').Append(value).Append('\n');
 			}
 
 			public bool Deserialize(string data)
@@ -161,17 +168,18 @@
 					// three parts.
 					if (part.Length != 3)
 						return false;
+					string key = Unescape(part[1]);
 					// A known type letter with an unparsable value falls through to the final else
 					// and fails the whole read. A key repeated within one type keeps its last
 					// value.
 					if (part[0] == "b" && (part[2] == "0" || part[2] == "1"))
-						read.SetBool(Unescape(part[1]), part[2] == "1");
+						read.SetBool(key, part[2] == "1");
 					else if (part[0] == "i" && int.TryParse(part[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
-						read.SetInt(Unescape(part[1]), i);
+						read.SetInt(key, i);
 					else if (part[0] == "f" && float.TryParse(part[2], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
-						read.SetFloat(Unescape(part[1]), f);
+						read.SetFloat(key, f);
 					else if (part[0] == "s")
-						read.SetString(Unescape(part[1]), Unescape(part[2]));
+						read.SetString(key, Unescape(part[2]));
 					else
 						return false;
 				}
